The options for updating variation combinations can say which preview update options a run should switch on, but not which ones it should switch off. The value is merged into what a preview already holds, so an update option left from an earlier step stays set, and passing None changes nothing. An update run should also be able to name preview update options to clear, and the options should give the resulting value for a preview's current one. If the same option is both set and cleared, setting wins. Existing callers that name nothing to clear must keep their present results.

The class holds four settings, and only one of them concerns the preview flags: the constructor takes `updateOptions` and stores it in `_updateOptions`. That single value has one meaning, namely the flags a run wants on the preview. The type has no second value for flags that the run wants gone.

This matters because of how the value is consumed. `SetUpdateOptions` does `definition.Preview.UpdateOptions |= optionen.UpdateOptions`, and an OR can only switch bits on. The create view model passes `VariationsKombinationPreviewUpdateOptions.None`, which under an OR means "leave everything as it is" and not "reset". Whatever flag is already on a preview therefore survives every update that goes through these options, and a caller has no way to express the opposite wish.

A small example shows it. The real flag names do not matter here, so I take bits 1, 2 and 4. A preview holds 3, and a run wants to switch on 4 and switch off 2. Today the run can only pass 4, and the OR gives 7, with bit 2 still set. With a separate value of 2 for the flags to clear, the calculation is (3 & ~2) | 4, which is 5. That is the wanted result.

I considered changing the meaning of `UpdateOptions` itself, so that it replaces the preview's value instead of being merged. That would break the caller that passes None, because None would then wipe flags it leaves alone today. A switch between merging and replacing would avoid that, but replacing is too coarse: a run that wants to drop one flag would have to know all the others in advance, and these can differ from preview to preview. A second flags value is the smallest addition that states the wish exactly, and it follows the pattern of the class, with a readonly field, a constructor argument and a getter.

The new argument, `updateOptionsToClear`, goes last in the constructor and defaults to None, so the existing call with four arguments still compiles and means the same. A required argument would force the create view model to change for something it does not use. The enum's None member is a compile-time constant, so it is valid as a default value.

I also want the merge rule to live here and not in each consumer. Once there are two values, their order matters, and two consumers could easily choose differently. `ApplyUpdateOptionsTo` takes the preview's current value, clears first and sets second, and returns the result. It changes neither the preview nor the options, so the object can still be passed on without being changed. With nothing to clear, `current & ~None` is `current`, so the result equals the plain OR used today. This relies on None being zero, which is probably so given its name and how it is passed.

The edge case that needs a decision is a flag that appears in both values. Clearing last would let the new value silently cancel `UpdateOptions`, so a flag the caller explicitly asked for would be missing. Setting last keeps the promise that every flag in `UpdateOptions` is on afterwards, which is also what the existing OR guarantees. With a current value of 1, and 2 both set and cleared, the result is (1 & ~2) | 2, which is 3. I do not reject such an overlap in the constructor, because its comment says that the arguments are stored with no checks, and the overlap has a well-defined result. Clearing a flag that the preview does not hold has no effect.

One consequence has to be clear: a consumer that keeps doing `|=` with `UpdateOptions` ignores the flags to clear. Nothing breaks, since no current caller supplies any, but `SetUpdateOptions` has to assign the result of `ApplyUpdateOptionsTo` before a caller can rely on clearing there. That is a separate, one-line follow-up, and until then the behaviour of existing runs is the same. The header comment also has to change, because it counts four settings and describes the preview update options as a single item.

A test should pin down four cases. With nothing to clear, the result equals `current | UpdateOptions`, including when `UpdateOptions` is None. A flag that is set on the preview and listed for clearing disappears while the others stay. A flag in both values ends up set. Finally, an instance built with four arguments reports None for `UpdateOptionsToClear`, which protects the default that the existing call depends on.

@@ -1,6 +1,8 @@
 /*
- * Holds four settings for updating variation combinations: the article-name suffix length, how
- * article numbers are created, the preview update options and the image options. All are set once
+ * Holds five settings for updating variation combinations: the article-name suffix length, how
+ * article numbers are created, the preview update options to set, the preview update options to
+ * clear and the image options. It also works out the update options a preview has after both
+ * preview settings are applied to its current ones. All settings are set once
  * in the constructor and can only be read afterwards, so an instance can be passed on without
  * being changed. Two of the option types are nested in VariationsKombinationenBuilder.
  */
@@ -19,6 +21,7 @@
         private readonly int _artikelNameSuffixLength;
         private readonly VariationsKombinationenBuilder.ArtikelNummerErstellungsTyp _artikelNummerErstellungsTyp;
         private readonly VariationsKombinationPreviewUpdateOptions _updateOptions;
+        private readonly VariationsKombinationPreviewUpdateOptions _updateOptionsToClear;
         private readonly VariationsKombinationenBuilder.BilderOptions _bilderOptions;
 
         /// <summary>
@@ -28,13 +31,17 @@
         /// <param name="artikelNummerErstellungsTyp">The artikelNummerErstellungsTyp.</param>
         /// <param name="updateOptions">The updateOptions.</param>
         /// <param name="bilderOptions">The bilderOptions.</param>
-        internal VariationsKombinationenUpdateOptions(int artikelNameSuffixLength, VariationsKombinationenBuilder.ArtikelNummerErstellungsTyp artikelNummerErstellungsTyp, VariationsKombinationPreviewUpdateOptions updateOptions, VariationsKombinationenBuilder.BilderOptions bilderOptions)
+        /// <param name="updateOptionsToClear">The update options to switch off on a preview. None switches nothing off.</param>
+        internal VariationsKombinationenUpdateOptions(int artikelNameSuffixLength, VariationsKombinationenBuilder.ArtikelNummerErstellungsTyp artikelNummerErstellungsTyp, VariationsKombinationPreviewUpdateOptions updateOptions, VariationsKombinationenBuilder.BilderOptions bilderOptions, VariationsKombinationPreviewUpdateOptions updateOptionsToClear = VariationsKombinationPreviewUpdateOptions.None)
         {
             // The arguments are stored as given with no checks; null option objects or a negative
             // length are kept unchanged.
             _artikelNameSuffixLength = artikelNameSuffixLength;
             _artikelNummerErstellungsTyp = artikelNummerErstellungsTyp;
             _updateOptions = updateOptions;
+
+            // May overlap with updateOptions; ApplyUpdateOptionsTo decides which one wins.
+            _updateOptionsToClear = updateOptionsToClear;
             _bilderOptions = bilderOptions;
         }
 
@@ -74,6 +81,33 @@
         }
 
         /// <summary>
+        /// Gets UpdateOptionsToClear.
+        /// </summary>
+        internal VariationsKombinationPreviewUpdateOptions UpdateOptionsToClear
+        {
+            get
+            {
+                // None unless the caller named update options to switch off.
+                return _updateOptionsToClear;
+            }
+        }
+
+        /// <summary>
+        /// Works out the update options of a preview after these options are applied to it.
+        /// An update option that is both set and cleared ends up set.
+        /// </summary>
+        /// <param name="current">The update options the preview has now.</param>
+        /// <returns>The current update options without UpdateOptionsToClear and with UpdateOptions.</returns>
+        internal VariationsKombinationPreviewUpdateOptions ApplyUpdateOptionsTo(VariationsKombinationPreviewUpdateOptions current)
+        {
+            // Clear first and set second, so that everything in UpdateOptions is always set
+            // afterwards. With nothing to clear this is a plain OR.
+            VariationsKombinationPreviewUpdateOptions remaining = current & ~_updateOptionsToClear;
+
+            return remaining | _updateOptions;
+        }
+
+        /// <summary>
         /// Gets BilderOptions.
         /// </summary>
         internal VariationsKombinationenBuilder.BilderOptions BilderOptions
